The current-segment span type variables, FSEGSPANTYPE and ISEGSPANTYPE, each spell out their own sweep cast, segment lookup and enum conversion, although numbered-segment variables exist for the same setting. Keep the span type access in one place per sweep kind, so the two forms cannot drift apart, with unchanged results for callers.

Today svs_setFSEGSPANTYPE casts the result of svs_freqbasedptr to ISegmentedSweep, indexes Segments with svs_currentFSegment and assigns VariableSpanType through a cast to VariableSpanTypeEnum. Its getter walks the same chain and casts back to int, and the index-based pair does it all again with svs_indexbasedptr and svs_currentISegment. The only thing special to these four methods is which segment they pick. The rest is what the numbered variants, svs_setFSEGNNSPANTYPE and its relatives, exist to do, so any later change to how a span type is stored has to be made in both forms.

I let each current-segment method call its numbered counterpart and supply only the segment. The numbered methods take the segment in the trace argument, counted from 1, while Segments is indexed here directly with the current segment, so I pass that index plus one. A new helper working on a zero-based index would avoid the shift, but it would add another layer and pull the numbered methods into the change as well. Delegation reuses methods that already have the right signature.

With a current frequency segment of 2 and a value of 1, the present setter writes (VariableSpanTypeEnum) 1 to Segments[2]. The new one passes 3 as trace, which the numbered setter should turn back into index 2. A current segment of 0 becomes 1 and lands on Segments[0]. The caller's own trace argument is ignored now and stays ignored, because the current segment takes its slot; marker, port and reg are simply forwarded.

One subtle shift is that the current segment is now looked up before the sweep object is located. Both are probably plain lookups by channel, but that still has to be checked. A test should set the span type through the current-segment variable and read it through the numbered one, and the reverse, for both sweep kinds, with a current segment other than the first and an unrelated trace argument, so that an off-by-one shows up.

@@ -861,21 +861,17 @@
         }
 
         /// <summary>
-        /// Variable span type is cast to VariableSpanTypeEnum and written on the current frequency
-        /// segment.
+        /// Forwards to the numbered-segment variant, passing the current frequency segment as its
+        /// 1-based trace argument; the caller's trace is ignored.
         /// </summary>
         public void svs_setFSEGSPANTYPE(int channel, int trace, int marker, int port, int reg, int value)
         {
-            (((ISegmentedSweep) (svs_freqbasedptr(channel))).Segments[svs_currentFSegment(channel)]).VariableSpanType =
-                (MTEnum.VariableSpanTypeEnum) value;
+            svs_setFSEGNNSPANTYPE(channel, svs_currentFSegment(channel) + 1, marker, port, reg, value);
         }
 
         public int svs_getFSEGSPANTYPE(int channel, int trace, int marker, int port, int reg)
         {
-            return
-                (int)
-                    (((ISegmentedSweep) (svs_freqbasedptr(channel))).Segments[svs_currentFSegment(channel)]).
-                        VariableSpanType;
+            return svs_getFSEGNNSPANTYPE(channel, svs_currentFSegment(channel) + 1, marker, port, reg);
         }
 
         /// <summary>
@@ -894,20 +890,17 @@
         }
 
         /// <summary>
-        /// Index-based current-segment span-type write.
+        /// Index-based current-segment span-type write, forwarded to the numbered-segment variant
+        /// in the same way.
         /// </summary>
         public void svs_setISEGSPANTYPE(int channel, int trace, int marker, int port, int reg, int value)
         {
-            (((ISegmentedSweep) (svs_indexbasedptr(channel))).Segments[svs_currentISegment(channel)]).VariableSpanType =
-                (MTEnum.VariableSpanTypeEnum) value;
+            svs_setISEGNNSPANTYPE(channel, svs_currentISegment(channel) + 1, marker, port, reg, value);
         }
 
         public int svs_getISEGSPANTYPE(int channel, int trace, int marker, int port, int reg)
         {
-            return
-                (int)
-                    (((ISegmentedSweep) (svs_indexbasedptr(channel))).Segments[svs_currentISegment(channel)]).
-                        VariableSpanType;
+            return svs_getISEGNNSPANTYPE(channel, svs_currentISegment(channel) + 1, marker, port, reg);
         }
 
         public void svs_setISEGNNSPANTYPE(int channel, int trace, int marker, int port, int reg, int value)
